Outside PK, an enemy that steps out of cover can fire or throw a grenade on the very first frame it appears, so the player has no chance to react. Only the PK opponent waits, using its reaction time. Level designers want each enemy prefab to have a short aim delay after it comes out of cover, with an optional random spread so a group does not fire in unison. The delay should not use up the enemy's show window. Prefabs that leave it unset should behave exactly as they do now, and PK should not change.

Today an enemy's attack timing depends only on `markShootTime` and `FireRate`. In the `Show` case of `Update`, a grenade kind goes straight to `Grenade`. Any other kind shoots as soon as `Time.time - markShootTime >= FireRate`. `ChangeStatus` touches `markShootTime` only in PK, where it sets `markShootTime = Time.time - FireRate + PKManager.GetReactTime()`. That makes the opponent's first round land exactly its reaction time after it shows.

Outside PK, `markShootTime` starts at zero and afterwards keeps the time of the last shot. An enemy arriving at its destination goes `Idle` then `Show`, and it fires on the next update. An enemy coming back from `Hide` usually has far more than `FireRate` behind its last shot, so it fires on the first frame as well. A grenade thrower throws the moment it shows. No per-prefab setting softens this, so difficulty can only be tuned through damage, fire rate and show and hide times.

I want two new public tuning fields next to the other timings: `AimTime` and `AimTimeVariance`. Each time an enemy comes out of cover, it draws an aim duration of `AimTime` plus a uniform offset in plus or minus `AimTimeVariance`, clamped at zero. A small private helper does this with `Random.Range`. Only `UnityEngine` and `System.Collections.Generic` are imported, so `Random` resolves to Unity's and needs no new import. The result becomes a private `aimEndTime`. While `Time.time < aimEndTime` in `Show`, the enemy neither shoots nor throws.

The PK formula suggests an alternative: push `markShootTime` forward the same way, `Time.time - FireRate + aim`. I am not doing that, for two reasons. It delays only `Shoot`, because the grenade branch ignores `markShootTime`, so grenade kinds would still throw instantly. It also cannot keep today's timing for prefabs that leave `AimTime` at zero. Overwriting `markShootTime` on every show would change the rhythm for any enemy whose last shot was less than `FireRate` ago. A separate deadline that gates the whole attack block covers both kinds of attack and touches nothing when the aim is zero.

The aim should apply only when the enemy really comes out of cover. `Reload` already has its colliders on, so going from `Reload` back to `Show` is not a new appearance. To handle this, `ChangeStatus` records the previous status before overwriting it, and it does not start a new aim when that status was `Reload`. In that case `aimEndTime` still holds the end of the earlier aim, which lies in the past, so the enemy resumes firing at once. PK keeps its existing branch unchanged and never sets `aimEndTime`, which stays zero there. The opponent still fires after its reaction time, and it still throws its PK grenades on the first frame. Sniper maps never leave `Idle`, so they are unaffected.

The show window needs care. Today the enemy hides when `Time.time - markTime >= ShowTime`. If the aim counted against that window, an `AimTime` near or above `ShowTime` would leave the enemy standing in the open without ever attacking. So the hide check measures from `Mathf.Max(markTime, aimEndTime)`. After an aim, that means from the end of the aim. After a reload, or with a zero aim, `aimEndTime` is not later than `markTime`, so the check is exactly today's. In PK, `aimEndTime` is zero and `markTime` wins.

Here is an example with `FireRate` 0.5, `ShowTime` 3 and an enemy that shows at t = 10. With the present lines, it fires at 10, then every half second, and hides at 13. With `AimTime` 0.8 and `AimTimeVariance` 0.2, the new lines draw an aim between 0.6 and 1.0. Say the draw is 0.8: the first shot comes at 10.8, shots follow every half second, and the enemy hides at 13.8. With both fields at zero, `aimEndTime` equals the `Time.time` of the frame that switched to `Show`. The next update sees `Time.time >= aimEndTime`, fires, and hides at 13, which is the present behaviour.

There are a few edge cases. A variance larger than `AimTime` can draw a negative value, so the helper clamps it at zero. The `bullets <= 0` check still follows the attack block and is unaffected, because an enemy coming out of cover or out of a reload has bullets left. A sniper's infrared is switched on in `ChangeStatus` when the status becomes `Show`, so it now glints during the aim too. That gives the player a visible warning before a sniper fires. The class summary also says the enemy shoots on showing, so it has to mention the aim, and the new fields get a short doc comment.

Callers keep working. `Init`, `ChangeStatus`, `GetStatus`, `ApplyDamage` and `GetEnemies` keep their signatures. `EnemyManager` still forces `Idle` through `ChangeStatus`, and the tests that read `Gun.Damage`, `showName` and the enemy count see the same values. Existing prefabs serialize the two new floats as zero, so they keep today's behaviour until a designer sets them.

A test should check four things. First, with `AimTime` zero the first shot still happens on the first frame of `Show`. Second, with `AimTime` set, no shot or grenade happens before the aim ends, and one does after it. Third, going from `Reload` back to `Show` does not start another aim. Fourth, the enemy stays out for `ShowTime` after its aim before it hides. A PK case should confirm that the opponent still fires after `PKManager.GetReactTime()` regardless of `AimTime`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One enemy in a level, spawned by a Spawner at a Destination; enemyType is its GameConst.ENEMY_TYPE_*
 /// number, and mission enemies of sniper maps carry their mission role. It walks to its destination,
-/// then shows itself and shoots every FireRate seconds for ShowTime and ducks into cover for HideTime,
+/// then shows itself, aims for AimTime (give or take AimTimeVariance) each time it comes out of cover,
+/// and shoots every FireRate seconds for ShowTime and ducks into cover for HideTime,
 /// reloading for ReloadTime after BulletCount shots; in cover (Hide) its colliders are off. Its HP and its
 /// gun's damage are the prefab's values times the wave's multiples. A sniper's scope glints (SniperFlare)
 /// while it shows; a boss on a boss level comes with the boss warning. In PK the enemy is the opponent
@@ -39,6 +40,13 @@
     public float ShowTime;
     public float HideTime;
     public float ReloadTime;
+    /// <summary>
+    /// Seconds the enemy aims after coming out of cover before it shoots or throws; 0 attacks at once.
+    /// Each show's aim is AimTime give or take up to AimTimeVariance. Not used in PK, where the
+    /// opponent's reaction time decides its first round.
+    /// </summary>
+    public float AimTime;
+    public float AimTimeVariance;
     public GunNew Gun;
 
     private static List<Enemy> enemies = new List<Enemy>();
@@ -55,6 +63,7 @@
     private int bullets;
     private float markTime;
     private float markShootTime;
+    private float aimEndTime;
 
     /// <summary>
     /// The grenade kinds throw a grenade each time they show; the PK opponent throws its PK grenades
@@ -128,8 +137,17 @@
         return body.transform.position + body.center;
     }
 
+    /// <summary>
+    /// This show's aim: AimTime give or take up to AimTimeVariance, never below zero.
+    /// </summary>
+    private float GetAimTime()
+    {
+        return Mathf.Max(0f, AimTime + Random.Range(-AimTimeVariance, AimTimeVariance));
+    }
+
     public void ChangeStatus(EnemyStatus status)
     {
+        EnemyStatus previousStatus = this.status;
         this.status = status;
         markTime = Time.time;
         animator.SetInteger("Status", (int)status);
@@ -148,10 +166,19 @@
                 Gun.HideInfrared();
             }
         }
-        if (status == EnemyStatus.Show && GameConst.mapType == MapType.PK)
-        {
-            // The PK opponent fires its first round its reaction time after showing.
-            markShootTime = Time.time - FireRate + PKManager.GetReactTime();
+        if (status == EnemyStatus.Show)
+        {
+            if (GameConst.mapType == MapType.PK)
+            {
+                // The PK opponent fires its first round its reaction time after showing.
+                markShootTime = Time.time - FireRate + PKManager.GetReactTime();
+            }
+            else if (previousStatus != EnemyStatus.Reload)
+            {
+                // Out of cover (or at its post for the first time) it aims before its first attack;
+                // after a reload it is already out and keeps firing.
+                aimEndTime = Time.time + GetAimTime();
+            }
         }
         if (status == EnemyStatus.Move)
         {
@@ -189,19 +216,24 @@
                 }
                 break;
             case EnemyStatus.Show:
-                if (isThrowingGrenade)
-                {
-                    ChangeStatus(EnemyStatus.Grenade);
-                }
-                else if (Time.time - markShootTime >= FireRate)
-                {
-                    Shoot();
+                // While still aiming it neither shoots nor throws.
+                if (Time.time >= aimEndTime)
+                {
+                    if (isThrowingGrenade)
+                    {
+                        ChangeStatus(EnemyStatus.Grenade);
+                    }
+                    else if (Time.time - markShootTime >= FireRate)
+                    {
+                        Shoot();
+                    }
                 }
                 if (bullets <= 0)
                 {
                     ChangeStatus(EnemyStatus.Reload);
                 }
-                else if (Time.time - markTime >= ShowTime)
+                // ShowTime counts from the end of the aim, so a long aim never eats the whole show.
+                else if (Time.time - Mathf.Max(markTime, aimEndTime) >= ShowTime)
                 {
                     ChangeStatus(EnemyStatus.Hide);
                 }
